When several subscribers are attached to one VST host edit event, they all share one Result, and whichever runs last decides the answer that goes back to the native host. A subscriber that refuses or accepts an edit cannot make that decision stick, because a later one can silently overwrite it.

Let a subscriber declare its answer final by setting a `Handled` property on the event arguments. Subscribers after it should then not be called, and its Result should be what the host gets. Subscribers that never set `Handled` must see no difference.

Dispatch builds one VSTHostEditEventArgs from the index P2 and the incoming flag P3, passes it to mCallBack.Invoke together with mOwner, and copies Result back into P3. If mCallBack is a combined delegate, which is probably what attaching several handlers yields, Invoke runs every target in order on that same arguments object. Result has a plain setter, so each target can replace what the previous one left. The last writer wins, and nothing in the arguments lets an earlier one object.

That matters because Result is an answer to the native caller, not a mere notification. Both the begin-edit and the end-edit handler classes derive from this base, so the same rule governs both events. A subscriber that wants to hold its ground has to be attached last, which means the outcome hangs on attachment order, and independent parts of an application can rarely coordinate that.

A Handled flag on the arguments fits the need. It is an idiom that .NET programmers know, it defaults to false, and it leaves the constructor alone, so code that creates or reads the arguments today keeps compiling. The other option the code suggests is to combine the answers, for instance by treating any false as a refusal. I reject that, because it changes the outcome for existing handlers that deliberately set the flag back to true, and because nothing here says that false is always the stronger answer. Making Result writable only once would break the same handlers.

A flag alone is not enough, though: Invoke on a combined delegate cannot be stopped halfway except by an exception. So Dispatch has to walk GetInvocationList itself, call each entry with the same sender and the same arguments object, and leave the loop as soon as Handled is true. The copy into P3 stays after the loop, so it picks up the Result left by the last subscriber that actually ran. I read Handled only after each call, since a fresh arguments object always starts with it false.

Take index 3 with an incoming flag of true, and two subscribers: the first sets Result to false, the second sets it to true. Under the present lines both run and P3 ends as true, so the refusal is lost. Under the new lines, if the first also sets Handled, the loop stops after it and P3 ends as false. If neither touches Handled, both still run in order and P3 ends as true, just as now.

Some edge cases are worth checking. An exception thrown by a subscriber still leaves Dispatch at once and skips the rest, and P3 is then not assigned, as with Invoke. The invocation list is a snapshot, so a handler that attaches or detaches another during the event does not disturb the walk, which matches how a combined delegate behaves. Setting Handled without touching Result is legitimate: it freezes whatever value is there, possibly the incoming one. The price is one small array per event, which I accept for edit notifications. The native side learns nothing about Handled; it gets only the flag it already gets. The comments that speak of a single managed callback, and of handlers seeing only the index and the result flag, become untrue and need rewording.

A test should attach two recording subscribers and pin down four things: without Handled both run in order and the last Result is returned; with Handled set by the first, the second is not called and the first Result is returned; Handled set by the last one changes nothing; and a second event after a handled one starts with Handled false again. I would also run the single-subscriber case with both incoming values, because that is probably the most common use and must return exactly what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Bridges a native edit callback to a managed handler: AddReffInt registers a static callback once
  * with a pointer to this object's GCHandle, StaticDispatch turns that pointer back into the
- * handler, and Dispatch calls the managed callback and returns its Result through the ref flag.
+ * handler, and Dispatch calls the managed callbacks in order, stopping after one that marks the
+ * event as handled, and returns the Result left at that point through the ref flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,12 +11,22 @@
 
 namespace Ixvotix.AudioLab
 {
+    /// <summary>
+    /// One instance is shared by all subscribers of a single event, so each of them sees the Result
+    /// left by the ones called before it.
+    /// </summary>
     public class VSTHostEditEventArgs : System.EventArgs
     {
         private int _m_AIndex;
         public int Index { get { return _m_AIndex;} }
         private bool _m_AResult;
         public bool Result { get { return _m_AResult;} set { _m_AResult = value;} }
+        private bool _m_AHandled = false;
+        /// <summary>
+        /// Set to true to make the current Result final: the subscribers that follow are not called.
+        /// While it stays false every subscriber is called and the last Result set is used.
+        /// </summary>
+        public bool Handled { get { return _m_AHandled;} set { _m_AHandled = value;} }
         public VSTHostEditEventArgs( int _a_AIndex, bool _a_AResult ) { _m_AIndex = _a_AIndex; _m_AResult = _a_AResult; }
     }
     public abstract class _TALVSTHostEditEvent_EventHandler_ : _VCLBasicEventHandler_<VSTHostEditEvent>
@@ -28,13 +39,23 @@
         private CallbackDelegateType m_Delegate = null;
         protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
         /// <summary>
-        /// P1 is not forwarded, so handlers see only the index and the result flag, and the Result
-        /// they leave becomes the caller's answer.
+        /// P1 is not forwarded, so handlers see only the index, the result flag and the handled
+        /// flag. The Result left by the last handler called becomes the caller's answer; the
+        /// handled flag itself is not passed back to the caller.
         /// </summary>
         private void Dispatch( System.Object  P1, Int32 P2, ref bool P3 )
         {
             VSTHostEditEventArgs __Ref2__ = new VSTHostEditEventArgs(P2, P3);
-            mCallBack.Invoke((System.Object)mOwner, __Ref2__);
+            // A combined delegate cannot be stopped halfway, so its handlers are called one by one,
+            // in the order in which Invoke would call them.
+            foreach( VSTHostEditEvent __Handler__ in mCallBack.GetInvocationList() )
+            {
+                __Handler__.Invoke((System.Object)mOwner, __Ref2__);
+                if( __Ref2__.Handled )
+                {
+                    break;
+                }
+            }
             P3 = __Ref2__.Result;
         }
         private static void StaticDispatch(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Int32 P2, ref bool P3)
